Feedback that a player has typed but not sent is lost when the feedback screen closes. Someone who goes back to the hall to check a detail returns to an empty field and the default question type, and probably gives up on the report.

Reopening the screen during the same run of the game should bring back the unsent text together with its chosen question type. Sent, emptied or blank feedback must not come back. Nothing needs to be stored on the device. Code that switches accounts must also be able to discard the unsent feedback, so that the next player never sees it.

OnInit launches the prefab "Prefab/UI/Hall/FeedBackView" and takes its controls from that new instance. The typed text and the chosen type live only in those controls, and the view's fields are all instance fields pointing at them. UIManager answers a request for this screen with a new FeedBackView, so a second opening probably shares nothing with the first. When the old controls go, the player's words go with them.

Something therefore has to outlive the view object. The smallest thing that does is a pair of private static fields, one for the text and one for the index of the question type. PlayerPrefs would survive a restart as well, but it would put a half-written complaint on the device and raise the question of when it expires. The need is a round trip to the hall and back, so memory is enough.

The next choice is when to record. One reading of the controls in OnDestroy looks tempting, since that is where the view says goodbye. It has two drawbacks. It relies on OnDestroy running while the controls are still usable, which I would have to check for a scene change. It also works against discarding: if an account switch drops the draft while the screen is open, the closing view would write it straight back. Recording on every change avoids both, and the cost is a string reference and an int per keystroke.

The order inside OnInit matters. The mediator clears the dropdown and adds its options, most likely while it is being registered, so an index set earlier would be wiped or have no option to point at. The draft goes in after RegisterMediator. By then the mediator's own listeners are probably attached too, so setting the dropdown value tells it which type is selected, just as a tap by the player would. That timing is the one thing I would confirm in the mediator first.

The view's own listeners come after the restore. Suppose the draft is "The table froze" with type 2. If the listeners were attached first, putting the text back would trigger a recording while the dropdown still stands at 0, and the stored 2 would be overwritten before it was used. With the restore first, the text goes in, then value becomes 2, and only then does recording start.

Both listeners call one method that reads both controls, and neither stores only its own half. Separate recording leaves a stale index behind: a player sends a report of type 3, reopens the screen at type 0 and types a new text without touching the dropdown. Only the text listener would fire, and the new text would be paired with the old 3. Reading both values each time keeps the pair consistent.

The recording also ignores the string that onValueChanged passes. The mediator cuts overlong text by assigning a shorter Content.text from within its own handler. Suppose the limit were 5 and the player pasted "abcdefg". The field ends up as "abcde", but a later listener of the same event still receives "abcdefg" as its argument. Reading content.text gives "abcde", which is what the player sees.

Sending needs no special case. The mediator sets View.Content.text to an empty string, which raises the change event, and blank text drops the draft. If it resets the dropdown to 0 next, the second recording finds the field still blank and drops the draft again. I note this on the Content property, because whoever assigns to it now also affects what is kept. Text of only spaces, such as "   ", counts as blank too, since a field that looks empty but is not would only confuse on return. A type chosen without any text is not kept either; there is no feedback to go with it.

Take the two cases through from start to finish. A player types "The table froze", picks type 2, goes back and reopens. Today the field holds whatever the prefab holds and the dropdown whatever the mediator sets; with the change the field reads "The table froze" and the dropdown stands at 2. If the same player sends the report before leaving, draftContent is "" and draftQuestion is 0, RestoreDraft returns at once, and the screen opens as it does today.

The index could stop matching if the list of question types were ever shorter on a later opening. I compare it with options.Count and leave the dropdown alone when it is out of range, while the text still returns. Losing the type costs a tap; losing the text costs the whole report.

Static state has one real hazard here, which is a second player signing in during the same run. The view has no business knowing about accounts, so I give it a public static method that empties the draft, and the recording uses the same method for blank text. Calling it at sign-out belongs to the code that handles accounts and is still to be hooked up there. The comment saying the mediator is registered last would become false, so it now gives the reason for the order instead.

A test should open the view, set text and type, destroy it, open another and expect both values, including a type other than 0 so that the restore order is covered. Further cases should expect nothing to return after the text is emptied, after only spaces, and after the draft is discarded while the screen is still open and then closed. One more should send type 3, type afresh at type 0, and expect 0 on return. The existing properties keep their names and types, so the mediator's calls compile as before.

@@ -3,6 +3,8 @@
  * the question-type dropdown and a description label. It then registers a FeedBackViewMediator
  * under Mediators.FEEDBACKVIEW_MEDIATOR, which OnDestroy removes again. Every control except the
  * description label is exposed through a property.
+ * Feedback that was typed but not sent is kept in memory with its question type, and OnInit puts
+ * it back when the screen is opened again. It does not survive a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     private InputField content;
     private Dropdown questionDropdown;
     private Text desText;
+
+    /// <summary>
+    /// Feedback that was typed but not sent, or "" when there is none. Static, because it has to
+    /// outlive the view object that it was typed in.
+    /// </summary>
+    private static string draftContent = "";
+
+    /// <summary>
+    /// Dropdown index of the question type that belongs to draftContent.
+    /// </summary>
+    private static int draftQuestion = 0;
 
     /// <summary>
     /// Always returns SCENE_HALL; the setter only forwards to the base.
@@ -58,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// The feedback text. After OnInit every change to it is kept as the draft, and emptying it,
+    /// as happens after a commit, drops the draft.
+    /// </summary>
     public InputField Content
     {
         get
@@ -84,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the unsent feedback, for example when another player signs in. Text in a screen
+    /// that is open stays there, but is kept again only if it changes.
+    /// </summary>
+    public static void ClearDraft()
+    {
+        draftContent = "";
+        draftQuestion = 0;
+    }
+
     public override void OnInit()
     {
         viewRoot = LaunchUIView("Prefab/UI/Hall/FeedBackView");
@@ -98,13 +125,51 @@
         {
             desText.text =GlobalData.feedBackStr;
         }
-        // Registered last, so the controls are already assigned when the mediator is created.
+        // Registered here, so the controls are already assigned when the mediator is created.
         ApplicationFacade.Instance.RegisterMediator(new FeedBackViewMediator(Mediators.FEEDBACKVIEW_MEDIATOR, this));
+        // The mediator fills the dropdown, so the draft goes in after it. The listeners come last,
+        // or restoring the text would overwrite the kept question type.
+        RestoreDraft();
+        Content.onValueChanged.AddListener((string contentString) => { CaptureDraft(); });
+        QuestionDropdown.onValueChanged.AddListener((int item) => { CaptureDraft(); });
     }
 
     public override void LoadUI()
     {
         viewRootCache = Resources.Load<GameObject>("Prefab/UI/Hall/FeedBackView");
+    }
+
+    /// <summary>
+    /// Puts the unsent feedback and its question type back into the controls, if there is any.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (draftContent == "")
+        {
+            return;
+        }
+        content.text = draftContent;
+        // The list of question types may have become shorter since the draft was kept.
+        if (draftQuestion < questionDropdown.options.Count)
+        {
+            questionDropdown.value = draftQuestion;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current text and question type as the draft. Blank text counts as no draft.
+    /// </summary>
+    private void CaptureDraft()
+    {
+        // Reads the control and not the event's argument, which is still the uncut text when the
+        // mediator has just shortened it.
+        if (content.text.Trim() == "")
+        {
+            ClearDraft();
+            return;
+        }
+        draftContent = content.text;
+        draftQuestion = questionDropdown.value;
     }
 
     public override void OnDestroy()
